There is no way today to swap in a different navigation or dialog service, or to add an extra registration, without editing the fixed list of registrations. That makes it hard to run view models against fake services in tests or to try an alternative implementation. Setup should accept optional extra registrations that can override the defaults. Existing startup code that calls it with no arguments must behave exactly as it does now.

RegisterDependencies creates a ContainerBuilder and registers eighteen view models as their own types. It registers NavigationService as INavigationService and DialogService as IDialogService. Then it builds the container and stores it in the static _container. Everything between creating the builder and calling Build is hard-coded, so the builder never leaves the method. Resolve<IDialogService>() can therefore only ever produce a DialogService, and there is no seam for a test or an alternative startup path to register a substitute. Startup code calls RegisterDependencies() with no arguments and then resolves INavigationService to initialise navigation. NavigationService and the view-model locator resolve view models by type. All of these calls have to keep working as they are.

I plan to give RegisterDependencies an optional callback parameter, a System.Action<ContainerBuilder> that defaults to null. It is invoked after the default registrations and just before Build. Autofac's rule is that the last registration for a service wins by default. So a callback that registers a fake type As<IDialogService>() replaces DialogService, and a callback that registers something new simply adds it. One other option is a separate overload or a second method that takes a prebuilt container. That would duplicate the list or let callers skip the view models entirely. Another option is exposing the builder through a static property, but then registration depends on call order across methods. A single optional parameter keeps the one entry point, and because it is optional, the existing call compiles unchanged. I write Action fully qualified as System.Action, the same way the file already writes System.Type, so no new using is needed.

Here is an example. Today RegisterDependencies() followed by Resolve<IDialogService>() returns a new DialogService. With the new code, RegisterDependencies() with no argument still returns a DialogService, because the null callback is skipped by the null-conditional invoke. Now suppose the call passes b => b.RegisterType<FakeDialogService>().As<IDialogService>(), where FakeDialogService is some test type. Then Resolve<IDialogService>() returns a FakeDialogService, and Resolve(typeof(MainViewModel)) still returns a MainViewModel built with whatever dialog service is now registered.

There are a few edge cases. A callback that wants to add a registration without displacing a default can use Autofac's PreserveExistingDefaults itself, so nothing extra is needed here. If the callback throws, Build is never reached and _container keeps whatever it held before, which is the same thing that happens today if Build throws. Calling RegisterDependencies again without a callback still replaces the stored container, so it returns to the defaults. The comment next to Build must say that overrides are applied before the container is fixed. The header comment also needs updating, because it claims the two services are available only through the stated interfaces with no mention of replacements.

A test should pin down three things. With no argument, INavigationService and IDialogService resolve to the default implementations. A callback registering a substitute for IDialogService wins over DialogService. A view model still resolves as its own type when a callback is supplied.

@@ -5,6 +5,10 @@
  * unset until then. View models are registered as their own types, so each Resolve creates a new
  * instance under Autofac's default per-dependency lifetime. The two services can be resolved only
  * through their interfaces.
+ * RegisterDependencies optionally takes a callback that receives the builder after the default
+ * registrations. Because Autofac lets the last registration for a service win, the callback can
+ * replace a default (for example a test dialog service registered as IDialogService) or add
+ * further registrations. Without a callback the container holds only the defaults above.
  */
 using Autofac;
 using SolveTro.Contracts.Data;
@@ -17,7 +21,14 @@
     public class AppContainer
     {
         private static IContainer _container;
-        public static void RegisterDependencies()
+        /// <summary>
+        /// Builds the container with the default view models and services.
+        /// </summary>
+        /// <param name="configureOverrides">
+        /// Optional callback run after the default registrations and before the container is
+        /// built; registrations made here take precedence over the defaults.
+        /// </param>
+        public static void RegisterDependencies(System.Action<ContainerBuilder> configureOverrides = null)
         {
             var builder = new ContainerBuilder();
             // ViewModel
@@ -42,8 +53,10 @@
             //  Service
             builder.RegisterType<NavigationService>().As<INavigationService>();
             builder.RegisterType<DialogService>().As<IDialogService>();
-            // Build fixes the registrations; calling RegisterDependencies again replaces the
-            // stored container and does not add to it.
+            // Overrides
+            configureOverrides?.Invoke(builder);
+            // Build fixes the registrations, including any overrides; calling
+            // RegisterDependencies again replaces the stored container and does not add to it.
             _container = builder.Build();
         }
 
